The FSplit results-options tab shows seven checkboxes that decide which results the block reports: mole flow, DPI, pressure, split fraction, mass flow, standard volume flow and residual fraction. Code that uses the view model can only read them one at a time through untyped getters. It then has to work out itself whether a value means checked. Nothing says which results are selected overall, or whether the user has unchecked all of them and the block will report nothing. Please give the view model a single, reliable answer to both questions, so the form and its tests can check the selection directly.

Today the view model declares seven boolean properties. Each one maps an input node such as `SPC_MOLE_FLO` or `SPC_RESI_FRA` to the strings "YES" and "NO". Each has a public getter that returns `GetValue(...)` as a plain `object`. The only other member is the close command. Anyone who wants to know "which results will this block report" has to read seven differently numbered properties. They have to know which checkbox number belongs to which node, because the numbers do not follow the declaration order. They also have to guess whether the object that comes back is a `bool` or the mapped "YES"/"NO" string.

The cause is that the class knows the seven options only as separate declarations. It has no notion of them as one group. So the first thing I want is a single static table that pairs each declaration with the name of the node it writes. I will list it in checkbox order: 1 is `SPC_MOLE_FLO`, 2 is `SPC_DPI`, 3 is `SPC_PRES`, 4 is `SPC_SPLT_FRA`, 5 is `SPC_MASS_FLO`, 6 is `SPC_STDV_FLO` and 7 is `SPC_RESI_FRA`. That order is stable and matches what the user sees on the tab. The declaration order in the file (7, 4, 3, 2, 6, 5, 1) is not something anyone would expect a result list to follow. The table sits after the seven declarations, so static field initialisation has already filled those fields when the table is built.

On top of that table I add a read-only `SelectedResults` list of node names whose checkbox is checked, and a `HasSelectedResults` flag. Both are computed on every get from the current values. I also considered caching the list, or changing the existing getters to return `bool`. I reject both. Caching would need change notification that I would have to wire into the base class's property machinery. Retyping the getters would change what existing XAML bindings and callers receive today. The existing getters stay exactly as they are. The new members only read through the same `GetValue` calls the getters already make.

Interpreting a value is the one delicate part. `CxvBooleanProperty` carries `TrueValue = "YES"` and `FalseValue = "NO"`, so `GetValue` probably hands back a `bool`. It may, though, pass the stored string through. A private `IsChecked` helper therefore accepts either form. A `bool` is taken as is. A string counts as checked when, after trimming, it equals "YES" regardless of case. Anything else, including null, counts as unchecked. Treating null as unchecked is the conservative choice: it never claims a result is reported when nothing says so. `GetValue` probably already substitutes the declared default when the node is empty, so in practice null should be rare.

Two examples. With the declared defaults, checkboxes 2 through 6 are true and 1 and 7 are false. `SelectedResults` then gives `SPC_DPI`, `SPC_PRES`, `SPC_SPLT_FRA`, `SPC_MASS_FLO`, `SPC_STDV_FLO` in that order, and `HasSelectedResults` is true. Under the present lines the same question needs seven separate getter calls, each returning an `object` of the form `true`/`false` or "YES"/"NO", compared by hand. If the user clears every box, every value is false or "NO". The list is then empty and `HasSelectedResults` is false, which is exactly the situation the form may want to warn about.

Edge cases: the list is returned through `AsReadOnly`, so a caller cannot mutate it and assume it wrote back to the checkboxes. Because the properties are recomputed, a binding to them will probably not refresh on its own when a checkbox changes. Nothing in the class raises a notification for them. I say in the doc comment that they are computed on every get, so nobody mistakes them for live bindable state. Whitespace or lower-case "yes" in saved data is tolerated by the trim and the case-insensitive comparison. A value that is neither `bool` nor string falls through to false.

The change needs `System.Collections.Generic` for `KeyValuePair`, `List` and `IList`, and `System` for `StringComparison`, so both usings come in. The doc comment above the getters says they return the raw `GetValue` result. That stays true, but I extend it to point at the new typed view so the two are read together. The close command, the declarations and their defaults stay exactly as they are.

The tests already construct the view model with `new MMFsplit_RTOpt_Input_ViewModel()` and open it, and that keeps compiling unchanged. A test should pin down three things. First, the default selection yields the five names above in checkbox order. Second, clearing all seven yields an empty list and `HasSelectedResults` false. Third, a single checked box, for example only checkbox 7, yields exactly `SPC_RESI_FRA`. That last case guards the table against a mismatched pairing between a declaration and its node name, which is the mistake most likely to creep in when the table is edited later.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using BelneLia.AspenCxs.CxsViewModel;
 using System.Windows.Input;
@@ -20,6 +22,21 @@
         public static readonly CxvPropertyDeclaration MMCheckBox1_var1_Property = CxvPropertyDeclaration.Register("MMCheckBox1_var1", typeof(MMFsplit_RTOpt_Input_ViewModel), new CxvBooleanProperty() { DataPath = "@main.Input.SPC_MOLE_FLO", TrueValue = "YES", FalseValue = "NO", DefaultValue = false });
 
         /// <summary>
+        /// The seven result options in checkbox order, each paired with the name of the input
+        /// node it writes.
+        /// </summary>
+        private static readonly KeyValuePair<CxvPropertyDeclaration, string>[] ResultOptions = new KeyValuePair<CxvPropertyDeclaration, string>[]
+        {
+            new KeyValuePair<CxvPropertyDeclaration, string>(MMCheckBox1_var1_Property, "SPC_MOLE_FLO"),
+            new KeyValuePair<CxvPropertyDeclaration, string>(MMCheckBox2_var1_Property, "SPC_DPI"),
+            new KeyValuePair<CxvPropertyDeclaration, string>(MMCheckBox3_var1_Property, "SPC_PRES"),
+            new KeyValuePair<CxvPropertyDeclaration, string>(MMCheckBox4_var1_Property, "SPC_SPLT_FRA"),
+            new KeyValuePair<CxvPropertyDeclaration, string>(MMCheckBox5_var1_Property, "SPC_MASS_FLO"),
+            new KeyValuePair<CxvPropertyDeclaration, string>(MMCheckBox6_var1_Property, "SPC_STDV_FLO"),
+            new KeyValuePair<CxvPropertyDeclaration, string>(MMCheckBox7_var1_Property, "SPC_RESI_FRA")
+        };
+
+        /// <summary>
         /// Created lazily on the first get and cached, so every binding receives the same command
         /// instance.
         /// </summary>
@@ -39,7 +56,8 @@
         }
 
         /// <summary>
-        /// The getters return the raw GetValue result, typed as object.
+        /// The getters return the raw GetValue result, typed as object. SelectedResults and
+        /// HasSelectedResults give the same values read as checked or unchecked.
         /// </summary>
         public object MMCheckBox7_var1
         {
@@ -77,6 +95,35 @@
         }
 
         /// <summary>
+        /// Names of the input nodes whose checkbox is currently checked, in checkbox order.
+        /// Computed on every get from the current values.
+        /// </summary>
+        public IList<string> SelectedResults
+        {
+            get
+            {
+                List<string> selected = new List<string>();
+                foreach (KeyValuePair<CxvPropertyDeclaration, string> option in ResultOptions)
+                {
+                    if (IsChecked(GetValue(option.Key)))
+                    {
+                        selected.Add(option.Value);
+                    }
+                }
+
+                return selected.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// False when every result checkbox is unchecked. Computed on every get.
+        /// </summary>
+        public bool HasSelectedResults
+        {
+            get { return SelectedResults.Count > 0; }
+        }
+
+        /// <summary>
         /// The command parameter is ignored; executing always closes the form.
         /// </summary>
         private void cmdClose_CommandExecute(object parameter)
@@ -84,5 +131,25 @@
             base.CloseForm();
         }
 
+        /// <summary>
+        /// Reads a checkbox value whether it arrives as a bool or as the mapped "YES"/"NO"
+        /// string. Anything else, including null, counts as unchecked.
+        /// </summary>
+        private static bool IsChecked(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return string.Equals(text.Trim(), "YES", StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
     }
 }
